The trainer raises StepComplete after every single training step and then waits for the GUI to handle it. On long runs this paces training to the GUI's speed. Callers should be able to ask for a progress report only every N steps, with every step still the default.

Today each pass through the training loop in worker_DoWork takes a snapshot, stores it in e.Result and calls worker.ReportProgress. The worker thread then blocks in a loop on stepShown.WaitOne (10) until worker_ProgressChanged has run StepComplete on the GUI thread, or until cancellation. Every step therefore costs a round trip through the GUI message queue plus whatever the StepComplete handlers do. When a run is meant to last thousands of steps, the GUI sets the pace, not the learning. The user only needs to see the map refreshed now and then.

I want a public ReportInterval property, defaulting to 1, that says how many steps pass between two reports. The report and the wait go together: if a step is not reported there is nothing to wait for. So both move under one condition, this.learnParams.LearnSteps % this.reportInterval == 0. The snapshot still has to be taken every step, because the next IsCompleted check uses it and e.Result must hold the latest one for RunWorkerCompleted. Only reporting becomes sparse. I key the condition on LearnSteps, which the loop has just incremented, rather than on a separate counter. That way the interval follows the step count the user sees, even after Continue swaps in new parameters. The setter rejects values below 1 with ArgumentOutOfRangeException, since 0 would divide by zero on the worker thread. The field is volatile because the GUI thread may change it while the worker reads it.

Some examples. With the default of 1, every LearnSteps value satisfies x % 1 == 0, so every step is reported and waited for exactly as now. Existing callers in the dialogs and tests see no difference. With an interval of 10, steps 1 to 9 go by without a report or a wait, and the step whose count reaches 10 is reported. The final step may be unreported. Unless the run is cancelled or fails, TrainingComplete still delivers it through e.Result. Pause and cancellation checks still run after every step, so responsiveness to Pause and Stop is unchanged.

A test should train with an interval of 5 for a fixed number of steps, count StepComplete events, and check that the count is one fifth. It should also check that setting 0 throws.

@@ -176,6 +176,27 @@
 		}
 
 		/// <summary>
+		/// Number of training steps between two progress reports; 1 reports every step.
+		/// </summary>
+		private volatile int reportInterval = 1;
+
+		/// <summary>
+		/// Gets or sets how many training steps pass between two StepComplete events. Must be at least 1.
+		/// </summary>
+		public int ReportInterval
+		{
+			get { return this.reportInterval; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException ("value", value, "The report interval must be at least 1.");
+				}
+				this.reportInterval = value;
+			}
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		public event TrainingEventHandler StepComplete;
@@ -449,13 +470,16 @@
 					snapShot = this.TakeSnapShot ();
 					// Result keeps the latest snapshot for RunWorkerCompleted.
 					e.Result = snapShot;
-					// The percentage is a fixed 50 and does not measure progress; the snapshot carries
-					// the data.
-					worker.ReportProgress (50, snapShot);
-					// Waits until the GUI has shown the step, so reports don't pile up in its message
-					// queue faster than it handles them; Stop's cancellation ends the wait.
-					while (!this.stepShown.WaitOne (10) && !worker.CancellationPending)
-					{
+					// Only steps whose count is a multiple of reportInterval are reported. The percentage
+					// is a fixed 50 and does not measure progress; the snapshot carries the data.
+					if (this.learnParams.LearnSteps % this.reportInterval == 0)
+					{
+						worker.ReportProgress (50, snapShot);
+						// Waits until the GUI has shown the step, so reports don't pile up in its message
+						// queue faster than it handles them; Stop's cancellation ends the wait.
+						while (!this.stepShown.WaitOne (10) && !worker.CancellationPending)
+						{
+						}
 					}
 
 					// pause request?
